Once a star is tapped in the review popup, the player can only change the rating, never take it back. Nothing in the popup clears an old choice when it opens again either. Tapping the selected star a second time should return the popup to its unrated look, and every opening should start unrated. Otherwise a mistaken or leftover rating could be sent.

Today OnStarClick goes one way. It hides finger, shows buttonRate, stores index + 1 in rate and lights every entry of listStarts up to the tapped one. Nothing there restores the earlier look, so a player who taps by mistake can pick another star but cannot go back to having picked none. Initialize, the natural place to prepare an opening, has an empty body, so rate, the lit stars and the button keep whatever the last tap left. As the header comment says, rating sends that rate to the network, so a stale choice is more than a cosmetic matter.

Both needs come down to one missing thing: a way back to the unrated state. I want a single private routine that sets rate to -1, shows finger, hides buttonRate and turns all stars off, used by Initialize and by a repeated tap. A separate clear button would need a new object in the prefab and more wiring, while the star handler already receives the index it needs to recognise a repeat. Resetting at closing time instead would probably make the stars vanish while the close tween is still running, so the opening is the better moment.

Take index 2 on an unrated popup. Under the present lines rate becomes 3 and entries 0, 1 and 2 light up; a second tap with index 2 gives exactly the same state. With the change the first tap does the same as now, but the second finds rate already equal to 3, so rate returns to -1, all stars go dark, the button disappears and finger comes back. If index 4 follows index 2, rate goes from 3 to 5 and all five stars light, as today. Tapping a lower star, say index 0 after index 4, still lowers the rate to 1, because only the exact selected star counts as a repeat.

The star loop is needed for both lighting and clearing, so I move it into a helper that takes a count. Lighting entries with i < count, where count is index + 1, matches the present i <= index, and a count of 0 lights none. The comment on rate says it stays at -1 until a star is clicked and holds index + 1 afterwards; that stops being true, so it has to be reworded, as does the header's sentence about star clicks. ShowPopup probably runs Initialize on every opening, which is worth confirming. Showing finger in the unrated state assumes it is visible in a fresh popup, which the present hiding on tap suggests. The prefab setup already starts with buttonRate inactive, so that part agrees.

The content tests call OnStarClick with 4, and a single such call on an unrated popup still gives a rate of 5 with the button shown. Any caller that repeats the same index will now see the selection cleared, which is the intended difference. A test should pin down the repeated tap, a switch between two different stars, and a reopening after a choice, checking the stars, the button and finger each time.

@@ -1,6 +1,7 @@
 /*
  * Runs the review request popup. ShowPopup sets the popup state, raises the lobby's popup blocker
- * and plays the open tween. Star clicks set a rate from 1 to 5 and reveal the rate button. Rating
+ * and plays the open tween, always starting unrated. Star clicks set a rate from 1 to 5 and reveal
+ * the rate button, and a second click on the selected star takes the rate back. Rating
  * sends that rate to the network, marks the review as written and opens a store page. Closing
  * instead records a zero rate and queues the sorry popup. Both paths end in ClosePoup, and isTween
  * blocks reentry while a tween runs until OnCloseCompleted clears the state and may hide the
@@ -28,16 +29,39 @@
     private bool isTween = false;
 
     /// <summary>
-    /// Stays -1 until a star is clicked, after which it holds index + 1.
-    /// </summary>
-    private int rate = -1;
+    /// Holds RATE_NONE while no star is selected, otherwise the selected index + 1.
+    /// </summary>
+    private int rate = RATE_NONE;
+    private const int RATE_NONE = -1;
 
     public List<GameObject> listStarts = new List<GameObject>();
 
     protected ReviewPopup() { }
 
     private void Initialize()
-    { }
+    {
+        ClearRate();
+    }
+
+    /// <summary>
+    /// Returns the popup to its unrated state.
+    /// </summary>
+    private void ClearRate()
+    {
+        rate = RATE_NONE;
+        finger.SetActive(true);
+        buttonRate.gameObject.SetActive(false);
+        ShowStars(0);
+    }
+
+    /// <summary>
+    /// Lights the first count stars and turns the others off.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < listStarts.Count; i++)
+            listStarts[i].SetActive(i < count);
+    }
 
     #region ShowPopup
     /// <summary>
@@ -73,17 +97,21 @@
     /// <param name="index">Index.</param>
     public void OnStarClick(int index)
     {
+        // A second click on the selected star takes the rate back.
+        if (rate == index + 1)
+        {
+            ClearRate();
+            return;
+        }
+
         finger.SetActive(false);
         buttonRate.gameObject.SetActive(true);
 
         rate = index + 1; // rate 값은 1~5 값
 
-        for (int i = 0; i < listStarts.Count; i++)
-        {
-            // Shows stars up to and including the clicked one; for example, index 2 sets rate to 3
-            // and activates entries 0, 1 and 2.
-            listStarts[i].SetActive(i <= index);
-        }
+        // Shows stars up to and including the clicked one; for example, index 2 sets rate to 3
+        // and activates entries 0, 1 and 2.
+        ShowStars(rate);
                 
     }
     #endregion OnStarClick
